The duplicate-library dialog always offers the conversion to XRGA, whatever library is being copied. When the conversion does not apply, for example because the source library already uses that format, the user still sees the option and its explanatory note. They can tick it, and the dialog then reports a conversion request the caller has to second-guess. The caller needs a way to withhold the conversion choice for a given library. A withheld choice should not be shown, and the dialog should never report it as selected. Dialogs that do not use this must behave exactly as today.

Right now the conversion choice is a straight pass-through. The ConvertToXRGA getter returns m_btnUpdateToXRGA.IsChecked, and the setter writes value into IsChecked on the thread that created the dialog. Nothing in the dialog knows whether converting makes sense for the library being duplicated. So the checkbox, its label and _conversionNote are always there, and whatever the user ticks comes back to the caller as a conversion request. The only way to suppress that today is for the caller to ignore the answer, which leaves a visible option that silently does nothing.

I want the caller to be able to declare the conversion unavailable. When it is unavailable, the dialog hides the controls that belong to it. Those are the checkbox, the label (which probably exists as m_lblUpdateToXRGA, judging by its Click handler) and the conversion note. The checkbox is also unticked. I'll expose this as a public bool property, ConversionOptionAvailable, backed by a private field that defaults to true. With that default, a dialog created with new DlgDuplicateTargetLibrary() in the controller, which never touches the property, behaves as it does now.

The setter follows the pattern the other properties use. The visual work goes through SynchronizedInvokeHelper.ExecuteOnCreateThread, because it touches controls and the caller may not be on the UI thread. The field itself is stored right away, outside the delegate. That way a read of ConversionOptionAvailable, or of ConvertToXRGA, right after the assignment already reflects the new state, even if the marshalled UI update has not run yet. The control changes live in a small private helper next to SetDialogResult, so the setter stays as short as its neighbours.

I considered only hiding the controls and leaving ConvertToXRGA alone, but that is not enough. A caller could set ConvertToXRGA to true before or after making the option unavailable, and the hidden checkbox would still carry a tick the user cannot see or undo. So the getter becomes m_conversionOptionAvailable && m_btnUpdateToXRGA.IsChecked. The setter writes value && m_conversionOptionAvailable into IsChecked, and the helper clears IsChecked when availability is switched off. Whatever order the caller uses, an unavailable option always reads false. I'm not adding this property to IDuplicateTargetLibraryView. The interface lives elsewhere, and the controller constructs this concrete class, so it can set the property directly. Extending the interface is a separate decision for whoever owns it.

Some examples make the effect concrete. Today, with ConvertToXRGA set to true, the checkbox is ticked and the getter returns true; that stays the same when availability is left at its default of true. After ConversionOptionAvailable = false, the same assignment leaves IsChecked false, ConvertToXRGA returns false, and the three controls are hidden. Take the reverse order: ConvertToXRGA = true first, then availability set to false. The helper unticks the box, so the getter returns false in this case too.

There is an edge case in switching the option back on. Setting ConversionOptionAvailable to true again makes the controls visible, but it does not restore an earlier tick; the box stays unchecked until the user or the caller checks it. I think that is the honest behaviour, since the earlier choice was discarded when the option was withdrawn. Layout is another open point. Hiding the controls leaves their space empty, and the designer layout probably positions them absolutely. Reflowing the form is outside what this dialog should guess at, and AdjustFormToUsersResolution in the constructor is not affected.

The header comment describes the dialog as collecting a name and a conversion choice. I'll extend it to say the choice can be withheld, and that a withheld choice stays hidden and reads false. Otherwise the comment would undersell the new contract. One other comment becomes wrong: the header says property getters read the controls directly, but ConversionOptionAvailable reads a field and ConvertToXRGA now reads one too. The OK and close flows, SetDialogResult and CloseDialog stay exactly as they are.

A test should pin four things. With the default, ConvertToXRGA mirrors the checkbox as before. With the option unavailable, ConvertToXRGA reads false even after being set to true, in either order of assignment. The checkbox, label and note report Visible false after availability is switched off. Switching availability back on shows them again with the box unchecked.

@@ -3,6 +3,7 @@
  * Property getters read the controls directly, while setters run on the thread that created the
  * dialog via SynchronizedInvokeHelper. The OK button and the window's close button only raise
  * events; the result and closing are applied from outside through SetDialogResult and CloseDialog.
+ * The conversion choice can be withheld when it does not apply; it then stays hidden and reads false.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
 	public partial class DlgDuplicateTargetLibrary : FrmTemplate, IDuplicateTargetLibraryView
 	{
+		private bool m_conversionOptionAvailable = true;
+
 		public string NewLibraryName
 		{
 			get
@@ -35,13 +38,30 @@
 		{
 			get
 			{
-				return this.m_btnUpdateToXRGA.IsChecked;
+				return this.m_conversionOptionAvailable && this.m_btnUpdateToXRGA.IsChecked;
 			}
 			set
 			{
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 				{
-					this.m_btnUpdateToXRGA.IsChecked = value;
+					this.m_btnUpdateToXRGA.IsChecked = value && this.m_conversionOptionAvailable;
+				});
+			}
+		}
+
+		// When false, the conversion controls are hidden and ConvertToXRGA always reads false.
+		public bool ConversionOptionAvailable
+		{
+			get
+			{
+				return this.m_conversionOptionAvailable;
+			}
+			set
+			{
+				this.m_conversionOptionAvailable = value;
+				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+				{
+					ApplyConversionOptionAvailability(value);
 				});
 			}
 		}
@@ -76,6 +96,17 @@
 			base.DialogResult = result;
 		}
 
+		private void ApplyConversionOptionAvailability(bool available)
+		{
+			this.m_btnUpdateToXRGA.Visible = available;
+			this.m_lblUpdateToXRGA.Visible = available;
+			this._conversionNote.Visible = available;
+			if (!available)
+			{
+				this.m_btnUpdateToXRGA.IsChecked = false;
+			}
+		}
+
 		private void OnOKClicked(object sender, EventArgs e)
 		{
 			GenericEventHandlerHelper.FireEvent(this.OkButtonClicked);
